When an import or export channel is configured with no binding, with a binding of an unsuitable type, or with a binding that lacks its ini file entry, the run stops with a bare null reference or cast error that does not say which channel is at fault. On import it is worse: the source file location has already been cleared by then. We want these misconfigurations reported with a message naming the channel and what is wrong with it, and a misconfigured import must fail before anything is cleared. Correctly configured runs must behave as they do today.

Both hooks find the ini file the same way: they cast the channel's Binding to BaseBinding, call GetMetadata(MetadataTypes.IniFile) on it and pass the Value to LogManager.BackupFile, all in one expression. That expression can fail in three ways, and none of them tells the person who maintains the configuration anything useful. A null binding passes the cast and then fails on GetMetadata with a NullReferenceException. A binding of another type fails on the cast with the runtime's own text, which names types but no channel. A missing entry probably comes back as null from GetMetadata, and then reading Value fails with another NullReferenceException.

The import hook has a second problem, which is order. It calls TryClear on the source file location first and only then evaluates the expression. The comment above the method even records this for the wrong type: the exception comes after the clear and before the backup. So a configuration that can never get past this hook still costs the user whatever was in that location. Nothing in the lookup depends on the clear, so there is no reason for it to come second.

I split the lookup from the backup. A private static helper, GetBindingIniFile, takes the binding and a channel name and either returns the path or throws with a specific message. The import hook calls it before TryClear and keeps the result in a local; the export hook calls it in place of the old expression. The order of clear and backup stays as it is, because the backup's place after the clear may matter to how the log folders are filled, and moving it is not needed to fix the failure.

I considered wrapping each hook in a try/catch and rethrowing with more context. That would catch failures of BackupFile and TryClear too and label them as configuration errors, and it still could not tell a missing binding from a missing entry without inspecting both. Explicit checks are about as long and give exact answers. I also considered checking inline in each hook, but the two channels need identical rules and differ only in the name printed, so one helper keeps them from drifting apart.

For exception types, I keep InvalidCastException for a binding of the wrong type, since that is what the code throws today and what its comment promises; only the message improves, giving the channel, the actual type and the required one. The two null cases become InvalidOperationException, because a NullReferenceException is not something a caller should be expected to handle. The tests build the connector with a configuration called "bad" and product import switched on, so it still has to be checked that none of them expects the old null reference error.

Take an export channel whose Binding is null. Under the present lines the cast yields null, GetMetadata is called on it, and the result is a NullReferenceException with no mention of export. Under the new lines the helper throws InvalidOperationException with "The export channel has no binding, so its ini file cannot be backed up." For an import binding without the entry, assuming GetMetadata returns null, today the location is cleared and then Value fails; afterwards the message says the import channel's binding has no IniFile metadata, and TryClear has not been called.

With a proper binding whose entry holds, say, shop.ini, both versions pass shop.ini to BackupFile with BackupFolder.SourceFiles, and the import still clears its location before that call. I deliberately do not judge the path itself. An empty value or a path to a file that does not exist reaches BackupFile just as it does now, since BackupFile may well tolerate those, and rejecting them here could stop runs that work at present.

The helper's binding parameter is typed as object, so it accepts whatever type the Binding property declares and does the narrowing itself with a type pattern. The exceptions need the System namespace, so that import comes along. The summary on the import hook becomes false once the lookup moves ahead of the clear, so it has to be rewritten, and the header comment gains a sentence about what happens when the file cannot be determined.

Tests should cover each of the three failures on both channels, checking the exception type and that the message contains the channel name. The most valuable one puts a file in the import source location, uses a binding without the ini entry, and asserts that the file is still there after the failure. A further case with a valid binding should confirm that the location is cleared and the named ini file is backed up, so that the reordering cannot silently lose either step.

@@ -4,8 +4,10 @@
  * database returned by GetRelationDatabase. Before an import it empties the import source file
  * location and backs up the file named by the import binding's IniFile metadata. Before an export
  * it only backs up the export binding's ini file. The Conversion property holds a Mode value
- * marked for exchange entity mapping.
+ * marked for exchange entity mapping. If a binding cannot name its ini file, the import or export
+ * stops with an exception that names the channel, before any file is cleared or backed up.
  */
+using System;
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -57,24 +59,58 @@
       }
 
       /// <summary>
-      /// The import binding is cast to BaseBinding, so a binding of another type throws
-      /// InvalidCastException after the clear but before the backup.
+      /// The ini file is looked up before the clear, so an import channel with a missing or
+      /// unsuitable binding throws while the source file location is still untouched.
       /// </summary>
       protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
       {
+         // Must stay ahead of the clear: a misconfigured channel must not cost the user any files.
+         string iniFile = GetBindingIniFile(Configuration.Channels.Import.Binding, "import");
+
          // Mažu svuj zdrojový adresář, protože v něm mohly zůstat předchozí soubory
          Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
 
          // Zazálohuji zdrojový soubor
          LogManager.BackupFile(BackupFolder.SourceFiles,
-            ((BaseBinding)Configuration.Channels.Import.Binding).GetMetadata(MetadataTypes.IniFile).Value);
+            iniFile);
       }
 
       protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
       {
          // Zazálohuji zdrojový soubor
          LogManager.BackupFile(BackupFolder.SourceFiles,
-            ((BaseBinding)Configuration.Channels.Export.Binding).GetMetadata(MetadataTypes.IniFile).Value);
+            GetBindingIniFile(Configuration.Channels.Export.Binding, "export"));
+      }
+
+      /// <summary>
+      /// Returns the ini file named by the binding of the given channel. A missing binding or missing
+      /// IniFile metadata throws InvalidOperationException, a binding of another type throws
+      /// InvalidCastException. The returned path itself is not checked.
+      /// </summary>
+      private static string GetBindingIniFile(object binding, string channelName)
+      {
+         if (binding == null)
+         {
+            throw new InvalidOperationException(
+               $"The {channelName} channel has no binding, so its ini file cannot be backed up.");
+         }
+
+         if (!(binding is BaseBinding baseBinding))
+         {
+            throw new InvalidCastException(
+               $"The {channelName} channel has a binding of type {binding.GetType().FullName}, " +
+               $"but {typeof(BaseBinding).FullName} is required to find its ini file.");
+         }
+
+         var metadata = baseBinding.GetMetadata(MetadataTypes.IniFile);
+         if (metadata == null)
+         {
+            throw new InvalidOperationException(
+               $"The binding of the {channelName} channel has no {nameof(MetadataTypes.IniFile)} metadata, " +
+               "so its ini file cannot be backed up.");
+         }
+
+         return metadata.Value;
       }
    }
 }
